The scroll arrows only move the rect one page per click. To get from the first page of a long list to the last, the user has to click the arrow over and over. Holding the arrow down does nothing until release. I want an option on each arrow so that holding it keeps stepping the rect after a short delay, at a steady rate, until the pointer is released or leaves the button, or the rect reaches that edge. A hold must not add an extra step on release. Existing arrows must behave exactly as today unless the option is switched on.

The arrow hooks `Press` straight onto `button.onClick`, which `Button` raises only once per completed click. `Press` moves the rect one step through `rect.SetPosition`, using the current horizontal or vertical step plus or minus one. `HandleOnIntValueChanged` turns off `interactable` when the step reaches the matching edge, so nothing past the edge is ever requested. The class has no idea that a pointer is down. A held button is one step on release, and crossing a ten-page list takes nine separate clicks.

Adding hold-to-repeat means the component needs press and release events from the pointer, not only clicks. `UnityEngine.EventSystems` offers `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler`. Any component on the same object as the `Button` receives them, so the arrow can implement them next to the existing `Button` and needs no extra component. That brings in one new `using` line. The class keeps its name, and the generic `Add<UIArrowFoxFixedScrollRect>` creation used by the boot scene still works, because only interfaces are added.

Timing goes in `Update`. On pointer down I store a deadline `repeatDelay` ahead. Once it passes, `Update` calls `Press` and pushes the deadline forward by `repeatInterval`. I use `Time.unscaledTime`, not `Time.time`, because menus like this often run while the game is paused with a time scale of zero, and a scaled clock would then never reach the deadline. A coroutine would also work, but it would need its own stop and restart handling on disable, exit and release. A boolean and a float checked in `Update` are easier to follow and cost nothing when idle, since `Update` returns right away unless `held` is set.

Stopping at the edge needs no new logic. Each repeated `Press` changes the rect's step, which fires `OnIntValueChanged`, and the existing handler turns off `interactable` at the edge. `Update` reads `button.interactable` before each step and clears `held` when it is false. That also covers other code locking the button while it is held. Leaving the button ends the hold in `OnPointerExit`, and disabling the component clears the state in `OnDisable`, so a re-enabled arrow never starts mid-hold.

The hard part is the release. After a hold that has already stepped the rect, releasing over the button still produces a normal click, and calling `Press` then would add one unwanted step. So `onClick` now goes to a small `HandleClick` wrapper that can skip that one click. I first thought of a flag that lives until the next click. That goes wrong if the user holds, drags off, releases elsewhere, and later presses Submit with a keyboard or gamepad: the stale flag would swallow a real click. Instead, `OnPointerUp` records `Time.frameCount` when a repeat has happened, and `HandleClick` ignores a click only in that same frame. The input module sends pointer up and then click in one frame, so the skip hits exactly that click and nothing later. Exit only clears `held`, not the repeat marker, so leaving, coming back and releasing over the button still skips the trailing click.

`OnEnable` and `OnDisable` must now add and remove `HandleClick` instead of `Press`. The remove has to match the add, or the handler-stacking protection described in the header comment would break. I update that comment to describe the new hold behaviour.

Only a left-button press starts a hold. `Button` itself reacts only to the left button, and a right-button hold should not scroll anything. A press on a non-interactable arrow starts nothing. `repeatWhileHeld` defaults to false, so arrows already in scenes, and arrows created in code, keep the single-step behaviour. The delay and interval are serialized with defaults of 0.4 and 0.1 seconds. An `OnValidate` clamps the delay to at least zero and the interval to at least 0.02 seconds. That way a zero or negative interval typed in the inspector cannot fire steps less than 0.02 seconds apart.

Example: Right arrow, `HorizontalSteps` of 5, step 0, repeat on, held for one second. With the present lines the rect goes to step 1 on release and that is all. With the new lines it steps at about 0.4 s to 1, 0.5 s to 2, 0.6 s to 3 and 0.7 s to 4. At 4 the handler finds `arg1` equal to `rect.HorizontalSteps - 1` and turns off the button. The next `Update` clears `held`, and the release adds nothing because the button is no longer interactable.

Second example, same setup, but a tap released after 0.2 seconds. The deadline is never reached, no repeat happens, no suppression frame is set, and the click steps once to 1. That matches the present behaviour. With repeat off, `OnPointerDown` returns before setting `held`, so every click steps once, exactly as now.

A test should check several things. A hold shorter than the delay steps once. A hold of delay plus n intervals steps n+1 times with no extra step on release. Holding toward an edge stops on the edge. Dragging off stops the repeats. A Submit press after a hold that was released off the button still steps once. With the option off, the step counts must match today's.

`Press`, the edge checks in `HandleOnIntValueChanged` and the direction mapping stay as they are. The new code only decides how often `Press` runs.

@@ -2,19 +2,32 @@
  * Arrow button that steps a FixedScrollRect one page in its configured direction. It disables
  * itself when the rect sits on the matching edge. It subscribes to the rect's step-change event
  * while enabled and unsubscribes when disabled, so repeated enabling does not stack handlers.
+ * When repeatWhileHeld is set, holding the arrow keeps stepping after repeatDelay seconds, once
+ * every repeatInterval seconds, until the pointer is released or leaves, or the edge is reached.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(Button))]
-public class UIArrowFoxFixedScrollRect : MonoBehaviour
+public class UIArrowFoxFixedScrollRect : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [SerializeField]
     private FixedScrollRect rect;
     [SerializeField]
     private DirectionEnum direction;
+    [SerializeField]
+    private bool repeatWhileHeld;
+    [SerializeField]
+    private float repeatDelay = 0.4f;
+    [SerializeField]
+    private float repeatInterval = 0.1f;
 
     private Button button;
+    private bool held;
+    private bool repeatedSinceDown;
+    private float nextRepeatTime;
+    private int suppressClickFrame = -1;
 
     private void Awake()
     {
@@ -28,14 +41,79 @@
         rect.OnIntValueChanged += HandleOnIntValueChanged;
         // Applies the current edge state immediately instead of waiting for the next change event.
         HandleOnIntValueChanged(rect.CurrHorizontalStep, rect.CurrVerticalStep);
-        button.onClick.AddListener(Press);
+        button.onClick.AddListener(HandleClick);
 
     }
 
     private void OnDisable()
     {
         rect.OnIntValueChanged -= HandleOnIntValueChanged;
-        button.onClick.RemoveListener(Press);
+        button.onClick.RemoveListener(HandleClick);
+        held = false;
+        repeatedSinceDown = false;
+    }
+
+    private void OnValidate()
+    {
+        repeatDelay = Mathf.Max(0f, repeatDelay);
+        repeatInterval = Mathf.Max(0.02f, repeatInterval);
+    }
+
+    private void Update()
+    {
+        if (!held)
+        {
+            return;
+        }
+        if (!button.interactable)
+        {
+            // The rect reached the matching edge, or something else locked the button.
+            held = false;
+            return;
+        }
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+        Press();
+        repeatedSinceDown = true;
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        repeatedSinceDown = false;
+        if (!repeatWhileHeld || !button.interactable || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        held = true;
+        nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        held = false;
+        if (repeatedSinceDown)
+        {
+            // The click that follows this release in the same frame must not step once more.
+            suppressClickFrame = Time.frameCount;
+        }
+        repeatedSinceDown = false;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        held = false;
+    }
+
+    private void HandleClick()
+    {
+        if (suppressClickFrame == Time.frameCount)
+        {
+            return;
+        }
+        Press();
     }
 
     private void Press()
